When the Prometheus upgrade step fails, its extra information still reads "Running Prometheus upgrade". An operator cannot tell whether the host command failed or the rollback flag check stopped the step, nor which platform, bundle version and limits applied. The extra information should state which of the two failed, for what target and why. The step must still fail with the same exceptions as today.

The step sets its extra information once, to "Running Prometheus upgrade", then runs the host command and checks the rollback flag. Nothing in that body touches the text again, so if either await throws, the last thing the step has written is that the upgrade is running. The details that would explain the failure are all at hand: the platform, the bundle path version and the two tweak limits. They are simply never put next to the error.

I want to handle the two awaits separately, because they mean different things to whoever reads the result. A failed host command points at the host, the bundle or the limits. A failed flag check means the command came back normally and something raised the rollback flag. One handler around both would blur that distinction again. Each handler writes its own text and then uses a bare throw, so the exception type and stack survive. Wrapping in a new exception would allow a richer message, but the surrounding Execute or code further up probably distinguishes RollbackFlagOnException from other failures, and a wrapper could break that.

Take a bundle version of 5.2, a timeout of 600, an idle limit of 30 and a command that throws with the message "Host unreachable". Today the extra information stays "Running Prometheus upgrade". With the new handling it begins "Prometheus upgrade command did not complete", gives the platform and version 5.2, then "timeout 600 sec, max idle retries 30", and ends with "Host unreachable". If the command succeeds but the flag check throws, the text says the command completed and the check failed, and it leaves out the limits because they play no part there. On success the text is the same as now.

Cancellation needs a decision. Filtering out OperationCanceledException is tempting, but a command timeout may well surface as exactly that, and it is the case where the timeout value matters most. So I catch everything and word the message as "did not complete", which is true for a cancellation as well. The limits go into locals so that the values reported are the ones passed to RunHostCommand, even if a tweak changes while the command runs. If Execute happens to run the body again, the first line resets the text to the running message, so a stale failure does not linger. It still has to be checked that Execute does not overwrite the extra information when an exception passes through it.

The header comment should mention the new behaviour, and Exception needs the System namespace. The step is registered as a transient IUpgradeStep, and its constructor and signatures keep their shape, so the registration is unaffected. Tests should pin down three things: a throwing command yields the first text, rethrows the same exception instance and never reaches the flag check; a throwing flag check yields the second text and the same instance; a clean run writes only the running message.

@@ -3,8 +3,11 @@
  * and the bundle-path form of the target version. The command runs under tweak-configured timeout
  * and idle-retry limits. The step then fails with RollbackFlagOnException if its rollback flag
  * file exists. Its flags mark no restart as expected, so ServiceRestartStep treats a restart
- * during this step as unexpected, and they set IsRollbackNeeded.
+ * during this step as unexpected, and they set IsRollbackNeeded. If the command or the rollback
+ * flag check fails, the step's extra information says which one and why, and the exception is
+ * rethrown unchanged.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using UpgradeService.Managers.Interfaces;
@@ -66,9 +69,32 @@
             IHostCommand hostCommand = new UpgradePrometheus(upgradeParameters.Platform,
                 bundlePathVersion);
             // The timeout and idle-retry values are tweak settings cast to int.
-            await m_hostCommandEngine.RunHostCommand(progress, hostCommand, (int)m_tweaksRepository.UpgradePrometheusHostCommandTimeoutSec, (int)m_tweaksRepository.WaitForHostCommandIdleMaxRetries);
+            var timeoutSec = (int)m_tweaksRepository.UpgradePrometheusHostCommandTimeoutSec;
+            var idleMaxRetries = (int)m_tweaksRepository.WaitForHostCommandIdleMaxRetries;
+            var target = $"platform {upgradeParameters.Platform}, bundle version {bundlePathVersion}";
 
-            await ValidateRollbackFlagOn("RollbackFlagIsOnAfterPrometheusUpgrade");
+            try
+            {
+                await m_hostCommandEngine.RunHostCommand(progress, hostCommand, timeoutSec, idleMaxRetries);
+            }
+            catch (Exception ex)
+            {
+                // Cancellations are reported too, since a command timeout may surface as one.
+                writer.SetExtraInformation(
+                    $"Prometheus upgrade command did not complete ({target}, timeout {timeoutSec} sec, max idle retries {idleMaxRetries}): {ex.Message}");
+                throw;
+            }
+
+            try
+            {
+                await ValidateRollbackFlagOn("RollbackFlagIsOnAfterPrometheusUpgrade");
+            }
+            catch (Exception ex)
+            {
+                writer.SetExtraInformation(
+                    $"Prometheus upgrade command completed, but the rollback flag check failed ({target}): {ex.Message}");
+                throw;
+            }
         });
     }
 }
